Reading a SortAttribute element is always lenient. Unknown children are traced and skipped, a repeated AttributeReference or SortDirection silently replaces the earlier one, and an element with no AttributeReference still loads. The result is a SortAttribute that saving will later fail on, because writing needs the reference's runtime type. Callers that validate or import models need a way to have such malformed elements rejected at read time with a clear message. Existing code that builds the surrogate with just the serialization manager must keep today's lenient behaviour.

Today Read opens the SortAttribute element and walks its descendants with MoveToNextDescendant. It dispatches on CurrentNodeName. An AttributeReference child is handed to whichever surrogate the manager registers under that name. A SortDirection child is read with ReadEnumElement. Anything else goes through TraceError and Skip. The doc comment on Read states the policy: children in any order, a repeated child overwrites the earlier value, and unknown children are skipped so the rest still loads. Nothing in the method notices whether AttributeReference was ever seen.

That leniency is reasonable for loading existing models, but it has a sharp edge. Write calls sortAttribute.AttributeReference.GetType() to pick the reference's surrogate. A SortAttribute read from an element with no AttributeReference child probably starts with a null reference, so it loads without complaint and then throws a NullReferenceException when the model is saved. That happens far from the real cause. Repeated children are quietly collapsed and unknown ones become trace output, so a tool that wants to validate a document has no way to learn that something was wrong.

What I want is a reading mode, chosen when the surrogate is built, that turns these three situations into a failure at read time. The default has to stay exactly as it is. The manager constructs this surrogate with the single-argument constructor, passing itself. So that constructor keeps its signature and chains to a new two-argument constructor with strict set to false. The flag lives in a readonly field and is exposed through a read-only IsStrict property, so code holding the surrogate can tell which mode it is in.

I considered a per-call switch on Read instead, but Read is an override of the base surrogate's signature and the manager dispatches to it generically. A constructor choice fits better, because a manager configured for validation would register a strict instance. I also considered fixing Write so it tolerates a missing reference. That would change what gets written and only hides the malformed input, so I leave Write untouched.

In strict mode each situation throws a FormatException. The type sits in System, which is already imported, and it fits "the data is not in the expected shape". The messages follow the wording of the existing trace text: "Unrecognized element: {0} into the processing element: {1}." is reused verbatim for the unknown-child case. "Repeated element: …" and "Missing element: …" follow the same pattern. A small static helper formats with CultureInfo.InvariantCulture, so the text does not depend on the thread culture. That needs a using for System.Globalization.

Duplicate detection uses two local booleans, hasAttributeReference and hasSortDirection, that are set after each child is consumed. A private RejectRepeatedChild helper checks the flag before the child is read. It does nothing unless strict is on, so the lenient path still overwrites exactly as before. In the default branch the strict check comes before TraceError, so strict mode neither traces nor skips; it throws while the reader is still on the offending node.

The missing-reference check runs after ReadEndElement, so the element has been fully consumed when it fires. I test sortAttribute.AttributeReference for null rather than testing hasAttributeReference. The inner surrogate's Read returns null when the reader is not on its element, and that case is just as unusable for Write as an absent child. The boolean still guards against repetition, so an AttributeReference child that yields null and then a second one is reported as repeated, not as missing.

Two examples make the difference concrete. Take a SortAttribute element with an AttributeReference child followed by two SortDirection children with different values. Under the current lines, and under the new lines in default mode, the result carries the second direction. With strict set, reading throws a FormatException with the message "Repeated element: SortDirection into the processing element: SortAttribute." Now take an element that holds only a SortDirection child. Today, and in default mode, Read returns a SortAttribute whose AttributeReference is probably null, and a later Write fails inside GetType. In strict mode Read throws "Missing element: AttributeReference into the processing element: SortAttribute."

Some edge cases stay as they are. When ReadStartElement returns false, Read still returns null in both modes without building anything, so strictness never applies to an element that was not there. A SortDirection child is not required even in strict mode. Write leaves it out when it holds the default value, so its absence is normal and must keep meaning the initial value. Requiring it would reject every document written with the default direction.

The doc comment on Read currently states the overwrite-and-skip behaviour as unconditional. I rewrite it to say that this is the default, and that strict mode throws a FormatException for repeats, unknown children or a missing AttributeReference. The new constructor gets a summary with the same three cases, so the option is discoverable where it is chosen. The file header and Write's comment remain accurate, because Write and the order of reading do not change.

Tests should pin several things. A surrogate built with one argument, or with strict false, must give the same results as today for a duplicate SortDirection, an unknown child and a missing reference, including that the unknown child is skipped and later children still load. With strict true, each of the three inputs must throw FormatException with the exact message text, and IsStrict must report true. A well-formed element with AttributeReference and SortDirection in either order must load identically in both modes. A well-formed element that omits SortDirection must load in strict mode too.

@@ -6,6 +6,7 @@
  * the manager holding a matching surrogate.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using QuaveRen.DataModel.SemanticModeling.Definition;
 
@@ -17,9 +18,30 @@
 		private const string AttributeReferenceElement = "AttributeReference";
 		private const string SortDirectionProperty = "SortDirection";
 
+		private readonly bool strict;
+
 		public SortAttributeSurrogate(SerializationManager<SemanticModel> serializationManager)
+			: this(serializationManager, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the surrogate with a choice of reading mode. In strict mode a SortAttribute
+		/// element that holds an unknown child, repeats a child or lacks an AttributeReference
+		/// is rejected with a FormatException instead of being loaded as far as possible.
+		/// </summary>
+		public SortAttributeSurrogate(SerializationManager<SemanticModel> serializationManager, bool strict)
 			: base(serializationManager)
 		{
+			this.strict = strict;
+		}
+
+		/// <summary>
+		/// Tells whether malformed SortAttribute elements are rejected rather than skipped.
+		/// </summary>
+		public bool IsStrict
+		{
+			get { return this.strict; }
 		}
 
 		#region ISurrogate Members
@@ -43,14 +65,17 @@
 
 		/// <summary>
 		/// Returns null without building anything when the reader is not on this element. Children
-		/// may come in any order, and a repeated child overwrites the earlier value. Unknown
-		/// children are traced as errors and skipped, so the rest of the element still loads.
+		/// may come in any order. By default a repeated child overwrites the earlier value and
+		/// unknown children are traced as errors and skipped, so the rest of the element still loads.
+		/// In strict mode either case, or a missing AttributeReference, throws a FormatException.
 		/// </summary>
 		public override object Read(LancerXmlReader reader)
 		{
 			if (reader.ReadStartElement(this.XmlNamespace, this.ElementName))
 			{
 				SortAttribute sortAttribute = new SortAttribute();
+				bool hasAttributeReference = false;
+				bool hasSortDirection = false;
 				while (reader.MoveToNextDescendant())
 				{
 					Surrogate<SemanticModel> surrogate;
@@ -58,15 +83,27 @@
 					switch (reader.CurrentNodeName)
 					{
 						case AttributeReferenceElement:
+							this.RejectRepeatedChild(hasAttributeReference, AttributeReferenceElement);
 							surrogate = this.SerializationManager.GetSurrogate(AttributeReferenceElement);
 							sortAttribute.AttributeReference = (AttributeReference)surrogate.Read(reader);
+							hasAttributeReference = true;
 							break;
 
 						case SortDirectionProperty:
+							this.RejectRepeatedChild(hasSortDirection, SortDirectionProperty);
 							sortAttribute.SortDirection = reader.ReadEnumElement<SortDirection>(this.XmlNamespace, SortDirectionProperty);
+							hasSortDirection = true;
 							break;
 
 						default:
+							if (this.strict)
+							{
+								throw CreateFormatException(
+									"Unrecognized element: {0} into the processing element: {1}.",
+									reader.CurrentNodeName,
+									this.ElementName);
+							}
+
 							Diagnostics.DiagContext.SemanticModeling.TraceError(
 								"Unrecognized element: {0} into the processing element: {1}.",
 								reader.CurrentNodeName,
@@ -77,6 +114,14 @@
 					}
 				}
 				reader.ReadEndElement();
+
+				if (this.strict && sortAttribute.AttributeReference == null)
+				{
+					throw CreateFormatException(
+						"Missing element: {0} into the processing element: {1}.",
+						AttributeReferenceElement,
+						this.ElementName);
+				}
 
 				return sortAttribute;
 			}
@@ -99,5 +144,21 @@
 
 			writer.WriteEndElement();
 		}
+
+		private void RejectRepeatedChild(bool alreadyRead, string childName)
+		{
+			if (this.strict && alreadyRead)
+			{
+				throw CreateFormatException(
+					"Repeated element: {0} into the processing element: {1}.",
+					childName,
+					this.ElementName);
+			}
+		}
+
+		private static FormatException CreateFormatException(string format, params object[] args)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture, format, args));
+		}
 	}
 }
